When an inventory change rebuilds the combat action panel mid-turn, the selection jumps back to Reload, Attack or the first proficiency, and the stored proficiency action points at a destroyed button. The player's chosen action should stay selected across such a rebuild.

Right now Initialize rebuilds everything whenever an inventory event leads Update to call Initialize(true). Focus then goes to m_InputFocus.m_FirstSelected, which follows a fixed order: Reload, then Attack, then the first proficiency. A gamepad player who has moved to a proficiency or to Flee loses that choice as soon as the party's inventory changes. There is a second problem. CreateWeaponProficiencyButtons destroys every clone and makes new ones, so a proficiency stored in m_CombatActionProfile.m_Button now refers to a destroyed object. After that, GetCurrentSelectedProf probably returns None, and a later target change probably redraws nothing.

My plan is to record the current action before the buttons are rebuilt. That means the selected proficiency ID from GetCurrentSelectedProf, which still sees the old list at that point, and the stored button itself. After the rebuild, when _refresh is true, I look for a button to keep. A proficiency is matched by ID against its new clone, and m_CombatActionProfile.m_Button is moved to that clone, because it is the same action on the same weapon. Any other stored button, such as Attack, Flee or Shield Taunt, is kept if it is still active. In every case the kept button must also be interactable. Otherwise focus falls back to m_FirstSelected as it does today. I do not change the m_FirstSelected priority. It remains the correct default for a full Initialize and the fallback for lost focus in Update.

Some edge cases. If the weapon changes and the old proficiency no longer exists, nothing matches and the fallback applies. A gunshot proficiency that becomes non-interactable because the dummy got wet stays the stored action, but focus goes to the default. Equip, party heal and reload are never stored in the profile, so they cannot be restored. A full Initialize (with _refresh false) behaves exactly as before.

For example, take a bow whose second proficiency is selected and a potion added to the pack. Under the present lines, the refresh focuses Attack and the profile holds a destroyed button. Under the new lines, focus lands on the new clone of that second proficiency and the profile points at it. A test should check both outcomes and also the fallback when the proficiency disappears.

@@ -150,6 +150,10 @@
             needsReload = true;
         }
 
+        // Remembers the current action before the proficiency buttons are rebuilt, so a refresh
+        // can select it again.
+        FTK_proficiencyTable.ID prevProf = GetCurrentSelectedProf();
+        uiBattleButton prevButton = m_CombatActionProfile.m_Button;
         m_ReloadButton.gameObject.SetActive(needsReload);
         CreateWeaponProficiencyButtons(CombatCow.m_CurrentDummy.m_EventListener.m_Weapon, needsReload, CombatCow.GetCombatDummy().Wet);
         // The plain attack button appears only when no reload is pending and the weapon allows a
@@ -232,7 +236,31 @@
 			Debug.LogError("Bad Weapon Attack Assignment");
 		}
 
-        FTKInput.Instance.SetFocus(m_InputFocus, m_InputFocus.m_FirstSelected);
+        // On a refresh the previously chosen action stays selected when it is still visible and
+        // can be pressed; a proficiency is matched by ID on its new clone. Otherwise focus falls
+        // back to m_FirstSelected.
+        uiBattleButton keepButton = null;
+        if (_refresh)
+        {
+            if (prevProf != FTK_proficiencyTable.ID.None)
+            {
+                foreach (ProfValues pv in m_Proficiencies)
+                {
+                    if (pv.m_Prof == prevProf)
+                    {
+                        keepButton = pv.m_Button;
+                        m_CombatActionProfile.m_Button = pv.m_Button;
+                        break;
+                    }
+                }
+            }
+            else if (prevButton && prevButton.gameObject.activeSelf)
+            {
+                keepButton = prevButton;
+            }
+            if (keepButton && !keepButton.m_Button.interactable) keepButton = null;
+        }
+        FTKInput.Instance.SetFocus(m_InputFocus, keepButton ? keepButton.m_Selectable : m_InputFocus.m_FirstSelected);
 
         // Mouse status, the end-turn button and vibration are applied only on a full initialize,
         // not on a refresh.
